The cat's mood and happiness are read straight from saved preferences and trusted as they stand. If the saved mood is not a known interaction, the cat gets stuck. It can never travel, no new mood is ever picked, no interaction clears it, and the mood bubble stays in whatever state it was in, all without any message. Happiness can also drift past 100, because a non-matching interaction adds 5 with no upper cap.

Wanted:
- Bad saved values are reported and repaired.
- Happiness stays within 0..100.
- Invalid arguments fail loudly.
- A missing mood sprite, or a mood with no sprite, is reported instead of silently showing nothing.

Today `currentMood` casts whatever integer is stored under the "MOOD_" key straight to `eCatInteraction`. There is no check that the value is one of the enum's defined members. `HappyLevel` has the same gap with its "HAPPYLEVEL_" key: it only fills in 100 when the key is missing and otherwise returns the stored integer as is. Both values are player-side saved data, so they outlive any single session. A value outside what the rest of the class expects therefore keeps coming back on every read.

The mood case is the worse of the two, because an undefined value deadlocks the cat. Suppose the stored mood is 9. `OnMoodToTravel` returns false once the tutorial is done, since 9 is not `Normal`. `DamageHappyLevel` only picks a new mood when the current one is `Normal`, so it never replaces the 9. `ResetHappyLevel` only clears the mood when the interaction equals `currentMood`. Kitty passes a real action type, so that never matches 9 and each interaction only adds 5. `UpdateThinkSprite` falls through its switch, and its own comment admits it "leaves the group as it was". The cat can never travel, the player sees no hint why, and nothing in the log says so.

So the first fix is in the `currentMood` getter. It reads the raw integer and tests it with `Enum.IsDefined`. If the value is not a defined member, it writes a warning that names the raw value and the skin ID, stores 0 back under the mood key, and returns `(eCatInteraction) 0`. I return 0 rather than naming `Normal` so the getter matches exactly what `ResetHappyLevel` writes and what a missing key reads as. That 0 is probably `Normal`, given how the rest of the class treats it. For the example above, the new getter reads 9, warns once, saves 0, and from then on the cat behaves as if no mood were pending, so it can travel and a later full drop can choose a fresh mood. `System` is already imported, so `Enum` needs no new using.

I considered leaving the stored value alone and only logging. But the getter is read by several components: the menu buttons compare against it, and the particle spawner and the other gameplay scripts switch on it. Logging without repairing would flood the console and still leave the cat stuck. Writing back inside a getter is not pretty, but `HappyLevel` already does the same thing for the missing key, so it fits the class's existing habit.

For `HappyLevel`, a stored value below 0 or above 100 is reported, clamped with `Mathf.Clamp`, saved back and returned. The more likely source of out-of-range values is this class itself. In `ResetHappyLevel` the +5 branch only checks `HappyLevel < 100` and then stores `HappyLevel + 5`. At 98 that stores 103. The next non-matching interaction then does nothing because 103 is not below 100, and a ten-point drop lands at 93 instead of 90. If I added the clamp warning without fixing that, normal play would trigger it. So the +5 now goes through `Mathf.Min(..., 100)`: 98 becomes 100 and 97 becomes 100, while 50 still becomes 55. The comment above that branch gets the "never past 100" wording so it stays true.

`ResetHappyLevel` also gets an argument check. If `interaction` is not a defined `eCatInteraction`, it throws `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. Kitty passes its own action type here, which is presumably always defined, so legitimate calls behave as before. A cast from a bad index would now fail at the call instead of quietly adding 5.

`DamageHappyLevel` gets a similar check on `Quantity`. A negative amount would make `HappyLevel - Quantity` larger than the current level, raising happiness through the damage path and skipping the cap. The only callers pass 10 and 35. I throw `ArgumentOutOfRangeException` before the tutorial override runs, so the mistake surfaces even during the tutorial, where the quantity would otherwise be zeroed and hide it. The message points at `ResetHappyLevel` as the way to raise the level.

In `UpdateThinkSprite` I read `currentMood` once into a local before the switch. That avoids repeated preference reads, and the repair warning can fire at most once per call. The three cases now go through one private helper that takes the mood, the sprite and the inspector field name. The helper logs an error with the component as context when the sprite is unassigned, then assigns the sprite and shows the group exactly as the cases do today. The visible behaviour for a wired-up prefab is unchanged. An unwired one now says which field is empty instead of showing a blank bubble.

The switch also gains a `default` branch. After the getter repair, only a defined mood other than `Normal`, `Wash`, `Feed` or `Pet` can reach it, if the enum has more members than those. I keep today's behaviour of leaving the group untouched, because hiding it could conflict with whatever the UI does for such moods. I only add a warning, and extend the comment to say so. I do not add a null check for `CatUI` or `LinkedKitty` in these paths, since that is a general wiring concern and not about mood data.

Messages follow one pattern: a "CatMood:" prefix, the offending value, the skin ID and what was done about it. Someone reading a player's log can then tell which cat's save was bad and that it was repaired. Warnings mark repaired data. The error marks a missing asset, because that one needs a developer to fix the prefab.

For tests, I would pin down the following:
- A stored mood of 9 reads as 0, saves 0, makes `OnMoodToTravel` true after the tutorial, and lets a damage that empties the level pick a mood from 1 to 3.
- A stored level of 250 reads as 100, and -20 reads as 0, each saved back.
- `ResetHappyLevel` with a non-matching interaction at 98 stores 100, not 103.
- `DamageHappyLevel` with a negative amount throws even when the tutorial is unfinished.
- `UpdateThinkSprite` with a null `FeedSprite` and a Feed mood still shows the group and logs an error naming `FeedSprite`.
- Valid values (mood 0 to 3, level 0 to 100, a positive damage of 10 or 35) produce no log output and the same stored results as before.

@@ -13,8 +13,19 @@
 		get
 		{
 			// Read from prefs on every access. A missing key reads as 0, the same value
-			// ResetHappyLevel writes.
-			return (eCatInteraction) PlayerPrefs.GetInt("MOOD_" + LinkedKitty.SkinID);
+			// ResetHappyLevel writes. A stored value that is not a defined mood is reported,
+			// reset to 0 and read as 0, so the cat cannot stay stuck in an unknown mood.
+			int storedMood = PlayerPrefs.GetInt("MOOD_" + LinkedKitty.SkinID);
+
+			if (!Enum.IsDefined(typeof(eCatInteraction), storedMood))
+			{
+				Debug.LogWarning("CatMood: stored mood " + storedMood + " for skin " + LinkedKitty.SkinID +
+					" is not a valid eCatInteraction; resetting it to 0.");
+				PlayerPrefs.SetInt("MOOD_" + LinkedKitty.SkinID, 0);
+				return (eCatInteraction) 0;
+			}
+
+			return (eCatInteraction) storedMood;
 		}
 	}
 
@@ -36,7 +47,19 @@
 				PlayerPrefs.SetInt("HAPPYLEVEL_" + LinkedKitty.SkinID, 100);
 			}
 
-			return PlayerPrefs.GetInt("HAPPYLEVEL_" + LinkedKitty.SkinID);
+			int storedLevel = PlayerPrefs.GetInt("HAPPYLEVEL_" + LinkedKitty.SkinID);
+
+			// A stored level outside 0..100 is reported and saved back clamped.
+			if (storedLevel < 0 || storedLevel > 100)
+			{
+				int clampedLevel = Mathf.Clamp(storedLevel, 0, 100);
+				Debug.LogWarning("CatMood: stored happy level " + storedLevel + " for skin " + LinkedKitty.SkinID +
+					" is outside 0..100; clamping it to " + clampedLevel + ".");
+				PlayerPrefs.SetInt("HAPPYLEVEL_" + LinkedKitty.SkinID, clampedLevel);
+				return clampedLevel;
+			}
+
+			return storedLevel;
 
 
 		}
@@ -84,8 +107,14 @@
 
 	public void ResetHappyLevel(eCatInteraction interaction)
 	{
+		if (!Enum.IsDefined(typeof(eCatInteraction), interaction))
+		{
+			throw new ArgumentOutOfRangeException("interaction", interaction,
+				"ResetHappyLevel needs a defined eCatInteraction.");
+		}
+
 		// The interaction the cat wanted refills it to 100 and clears the mood. Any other
-		// interaction adds 5 when below 100.
+		// interaction adds 5 when below 100, never past 100.
 		if (interaction == this.currentMood)
 		{
 			PlayerPrefs.SetInt("HAPPYLEVEL_" + LinkedKitty.SkinID, 100);
@@ -96,7 +125,8 @@
 		{
 			if (HappyLevel < 100)
 			{
-				PlayerPrefs.SetInt("HAPPYLEVEL_" + LinkedKitty.SkinID, HappyLevel + 5);
+				int raisedLevel = Mathf.Min(HappyLevel + 5, 100);
+				PlayerPrefs.SetInt("HAPPYLEVEL_" + LinkedKitty.SkinID, raisedLevel);
 			}
 
 		}
@@ -106,6 +136,12 @@
 
 	private void DamageHappyLevel(int Quantity)
 	{
+
+		if (Quantity < 0)
+		{
+			throw new ArgumentOutOfRangeException("Quantity", Quantity,
+				"Happiness damage must not be negative; use ResetHappyLevel to raise the level.");
+		}
 
 		// No happiness is lost during the tutorial.
 		if (!TutorialStep.TutorialFinished)
@@ -151,26 +187,41 @@
 		{
 
 
-			// Any other mood value leaves the group as it was.
-			switch (currentMood)
+			// Any other mood value leaves the group as it was, with a warning.
+			eCatInteraction mood = currentMood;
+			switch (mood)
 			{
 
 				case eCatInteraction.Wash:
-					CatUI.MoodImage.sprite = WashSprite;
-					CatUI.SetGroupActive(eCatMenus.Mood, true);
+					ShowMoodSprite(mood, WashSprite, "WashSprite");
 					break;
 				case eCatInteraction.Feed:
-					CatUI.MoodImage.sprite = FeedSprite;
-					CatUI.SetGroupActive(eCatMenus.Mood, true);
+					ShowMoodSprite(mood, FeedSprite, "FeedSprite");
 					break;
 				case eCatInteraction.Pet:
-					CatUI.MoodImage.sprite = PetSprite;
-					CatUI.SetGroupActive(eCatMenus.Mood, true);
-					break;
-			}
-
-		}
-
+					ShowMoodSprite(mood, PetSprite, "PetSprite");
+					break;
+				default:
+					Debug.LogWarning("CatMood: no think sprite for mood " + mood + " on skin " +
+						LinkedKitty.SkinID + "; leaving the mood bubble unchanged.", this);
+					break;
+			}
+
+		}
+
+	}
+
+	private void ShowMoodSprite(eCatInteraction mood, Sprite moodSprite, string spriteFieldName)
+	{
+		// A missing sprite would show an empty bubble with no hint of what the cat wants.
+		if (moodSprite == null)
+		{
+			Debug.LogError("CatMood: " + spriteFieldName + " is not assigned; cannot show the " + mood +
+				" mood for skin " + LinkedKitty.SkinID + ".", this);
+		}
+
+		CatUI.MoodImage.sprite = moodSprite;
+		CatUI.SetGroupActive(eCatMenus.Mood, true);
 	}
 
 }
